The colour choices repeat themselves. The one that does no colouring gives the same word from three members and carries empty GUI and grid methods, while scalar colouring states its display text twice and has an empty list-serialization method. A reader cannot tell what really distinguishes one choice from another. Each choice should state only what is particular to it. Names, display text, GUI, grid and saved data must stay the same for both existing choices. A new choice should need only its type name and its serialization, with its colour name and display text following the type name.

ColorMaker declares getColorName and ExposeGui as abstract and says nothing about ToString, so each colour choice has to spell all of that out. ColorMakerNone answers "None" from getColorTypeName, again from getColorName and again from ToString, and then has an empty ExposeGui and an empty GetDynamicGrid. ColorMakerScalar returns "Scalar" from both getColorTypeName and ToString, and overrides SerializeList with an empty body although the base version is documented as empty by default.

None of this is a wrong result today. The cost is in reading and in changing it: somebody who renames a choice in getColorTypeName has to remember ToString too, and nothing ties the two together. The empty overrides are worse in a quiet way, because an override normally signals a difference, and here a reader has to compare it with the base to learn there is none. The cause is that the base class has no notion of a choice without settings, even though one of its two choices is exactly that.

So I want the base class to carry that plain behaviour. getColorName becomes virtual and returns getColorTypeName(), ExposeGui becomes virtual with an empty body, and ToString is overridden once in ColorMaker to return getColorTypeName(). ColorMakerNone then consists of its type name and its Serialize, and ColorMakerScalar loses its own ToString and the empty SerializeList. GetDynamicGrid is already an empty virtual member in the base, so making ExposeGui behave the same way also brings the two ways of showing settings into line.

I considered passing the type name to a base constructor and storing it in a field. That would remove the getColorTypeName overrides as well, but it changes how every choice is constructed, and any further subclass elsewhere would have to follow. Calling the existing abstract member gives the same single source for the name and leaves construction alone. Making ColorMaker itself concrete, so that it doubles as the empty choice, would blur the difference between "no colouring" and "a choice somebody forgot to finish", so it stays abstract.

Two members deliberately stay abstract. getColorTypeName has no sensible default, since everything else now leans on it. Serialize could be given an empty body, and that would shorten ColorMakerNone a little more, but a new choice that forgets to save its settings would then lose them silently. A missing GUI is noticed the first time someone looks for it; missing saved data is not. I put that reason in a comment on the declaration so the asymmetry with ExposeGui does not look accidental.

With values, a ColorMakerNone gives "None" from getColorTypeName, getColorName and ToString at present, each from its own literal. Afterwards the first still returns the literal and the other two reach it through the base, so all three are still "None". For a ColorMakerScalar whose ScalarValue is linked to a data name such as "Depth", getColorName returns "Depth" and ToString returns "Scalar" now, and both stay so: the first because its override is kept, the second because the base asks getColorTypeName, which answers "Scalar".

The case I want to be careful with is an unlinked scalar. getColorName on ColorMakerScalar returns ScalarValue.Dataname, and the comment there says this is null when nothing is linked. The new default must not turn that null into "Scalar". It does not, because the override never calls the base and the base does no null substitution. LivePointCloud takes its unit text from getColorName on a ColorMakerScalar, so that null has to keep arriving exactly as it does now.

Compatibility for subclasses is mostly free. An override of an abstract member is still a valid override once that member is virtual, so any other choice in the program keeps compiling. One thing can differ: a subclass that has no ToString of its own would now print its type name instead of the inherited text, and a class derived from ColorMakerScalar with a different getColorTypeName would print that name rather than "Scalar". I think both are what a reader would expect, but it is worth checking whether such classes exist. The other price is that the compiler no longer insists on getColorName and ExposeGui for a new choice.

Several comments have to move with the code. The summary at the top says ColorMakerNone does nothing in every member, which no longer describes where that behaviour lives, and the SerializeList comment says ColorMakerScalar overrides it with an empty body, which becomes false. In ColorMakerScalar, a short remark beside the "Scalar" literal says that it is also the display text, since that is no longer obvious there.

A test should pin the three names of ColorMakerNone as "None", ToString of ColorMakerScalar as "Scalar" both linked and unlinked, and getColorName of ColorMakerScalar as the data name when linked and null when not. A tiny test subclass that supplies only getColorTypeName and Serialize would cover the new defaults: its getColorName and ToString should equal its type name, and ExposeGui should return without touching the handler. The string "Scalar|ColorByIntensity" from GetTypeName and the link that Serialize writes are untouched, so saved data needs no migration.

@@ -1,10 +1,11 @@
 /*
  * Defines the colour choices a data object can carry, each able to serialize itself, name itself
  * and show its settings in the auto GUI and the dynamic property grid. The base class holds the
- * shared state: ScalarValue, the linked scalar, and IntensityWorth, a weight. ColorMakerNone has
- * no settings and does nothing in every member. ColorMakerScalar links ScalarValue to a data
- * source through the GUI, the grid or SetIntensity. It saves that link and resets IntensityWorth
- * to 1 when the grid edits the scalar.
+ * shared state: ScalarValue, the linked scalar, and IntensityWorth, a weight. It also holds the
+ * behaviour of a choice without settings: empty GUI and grid hooks, and a colour name and display
+ * text equal to the type name. ColorMakerNone adds only its type name and an empty Serialize.
+ * ColorMakerScalar links ScalarValue to a data source through the GUI, the grid or SetIntensity.
+ * It saves that link and resets IntensityWorth to 1 when the grid edits the scalar.
  */
 using Alvetro.Common.ESerializer;
 using SelroNor;
@@ -32,10 +33,26 @@
         /// </summary>
         public LinkedDouble ScalarValue = new LinkedDouble(0);
 
+        /// <summary>
+        /// Has no default, so that a choice with settings cannot silently forget to save them.
+        /// </summary>
         public abstract void Serialize(ESerializer ser);
+        /// <summary>
+        /// Names the kind of colouring; getColorName and ToString use it by default.
+        /// </summary>
         public abstract string getColorTypeName();
-        public abstract string getColorName();
-        public abstract void ExposeGui(SelroNor.AutoControl.Handler v);
+        /// <summary>
+        /// The type name by default; ColorMakerScalar returns its scalar's data name instead.
+        /// </summary>
+        public virtual string getColorName() { return getColorTypeName(); }
+        /// <summary>
+        /// Empty by default, for choices that have no settings to show.
+        /// </summary>
+        public virtual void ExposeGui(SelroNor.AutoControl.Handler v) { }
+        /// <summary>
+        /// A colour choice is displayed as its type name.
+        /// </summary>
+        public override string ToString() { return getColorTypeName(); }
         /// <summary>
         /// Copies only the link from ld; ld's own value is not copied.
         /// </summary>
@@ -46,7 +63,7 @@
         }
 
         /// <summary>
-        /// Empty by default; ColorMakerScalar also overrides it with an empty body.
+        /// Empty by default, like GetDynamicGrid below; no colour choice in this file overrides it.
         /// </summary>
         public virtual void SerializeList(string sListName, List<ESerializable> v, bool bSaving)
         {
@@ -57,28 +74,14 @@
         #endregion
     }
 
+    /// <summary>
+    /// No colouring. Everything but the type name and Serialize comes from ColorMaker.
+    /// </summary>
     public class ColorMakerNone : ColorMaker
     {
         public override string getColorTypeName()
         {
             return "None";
-        }
-        public override string getColorName()
-        {
-            return "None";
-        }
-
-        public override string ToString()
-        {
-            return "None";
-        }
-
-        public override void ExposeGui(AutoControl.Handler v)
-        {
-        }
-
-        public override void GetDynamicGrid(dynamicGridContent dgc)
-        {
         }
 
         /// <summary>
@@ -101,9 +104,6 @@
             ser.LinkedDouble(ScalarValue, "Scalar|Intensity", 0.0);
         }
 
-        public override void SerializeList(string sListName, List<ESerializable> v, bool bSaving)
-        {
-        }
         public override string GetTypeName()
         {
             return "Scalar|ColorByIntensity";
@@ -111,17 +111,13 @@
 
         public override string getColorTypeName()
         {
+            // Also the display text, through ToString in the base class.
             return "Scalar";
         }
         public override string getColorName()
         {
             // Null when the scalar is not linked.
             return ScalarValue.Dataname;
-        }
-
-        public override String ToString()
-        {
-            return "Scalar";
         }
 
         public override void ExposeGui(AutoControl.Handler v)
